The stepped scroll panel only works sideways. Every step reads and writes the X coordinate: snapping, tap detection, stop detection, the flick step and the nearest-item search. A vertical list inside the same kind of ScrollRect does not work with it. The content is never moved vertically, and vertical drags are treated as taps.

The panel should work vertically too, chosen per panel in the Inspector, while horizontal panels behave exactly as today. Button hooks named for the scroll direction are also needed, ToPrevious and ToNext, so that vertical layouts can wire up their arrows sensibly.

Today the component is horizontal in every place that touches geometry. `OnRelease` and `StopScroll` take `Content.transform.position.x` as the current position and diff it against `m_lastX`. `Update` declares the scroll stopped when that X moves less than 0.1 in a frame. The tap test compares only the X component of `Input.mousePosition - m_pressedPosition`. The flick rule steps by the sign of that same X. `GetNearestId` decides whether an item qualifies by multiplying the X offset of its neighbour from `Center` by the direction. `SetStep` writes only `tpPosition.x`. Nothing in the class knows that a ScrollRect can also move along Y.

The result on a vertical list is not a partial failure but a total one. Take five children stacked by a vertical layout at local Y 0, -100, -200, -300 and -400, all at local X 0. `SetStep(1)` computes `Mathf.Min(2, 1) = 1`, increments to 2, and sets `tpPosition.x = -0 = 0`. So the tween starts and ends at the same spot, and the list never scrolls to item 2. A 200 pixel vertical drag has an X travel near zero, so `OnRelease` sees an X delta under 1, sets `m_stoped` and turns inertia off, and the drag is handled as a tap. When the X travel happens to be exactly zero, the flick rule computes `Mathf.Sign(0)`, which is 1, and steps backwards no matter which way the finger went.

The cause is that "position along the scroll" is spelled as `.x` in seven separate spots. The fix is to express all of them through one notion of the scroll axis, selected by a single public `Vertical` flag. Since it is a serialized public bool that defaults to false, existing panels and prefabs keep today's behaviour without any change to their data.

The subtle part is direction. The stepping logic is not symmetric in sign. `GetNearestId` looks at the neighbour at `i - Sign(direction)`, and the flick rule does `ID - Sign(drag)`. Both assume that child indices grow in the positive direction of the coordinate. That holds for X, since a horizontal layout puts child 1 to the right of child 0. It does not hold for Y: a vertical layout stacks children downwards, so index grows as Y decreases. If I simply swapped `.x` for `.y`, a finger dragged upward would step to the previous item, and the rampart test in `GetNearestId` would look at the wrong neighbour.

So rather than add sign flips in each spot, I introduce one private helper, `AlongAxis(Vector3)`. It returns `v.x` on a horizontal panel and `-v.y` on a vertical one. Every value that feeds the direction-sensitive logic is taken through it: content position, drag offset and neighbour offset from the center. In that coordinate, "index grows with the value" holds on both axes, so `GetNearestId`, the flick clamp and the tap threshold keep their exact formulas. The horizontal path is literally the same arithmetic as before, because `AlongAxis` of a horizontal panel is just `.x`.

I considered two other approaches. One was to branch on the flag inside each method. The other was to pass an axis index around and read `v[axis]`. The first doubles every block and invites a sign mistake in one of them. The second still needs the negation for Y, so the sign logic would leak into every caller anyway. One helper that owns both the axis choice and the orientation keeps the flag's meaning in a single place.

`SetStep` is the one spot where the helper is the wrong tool. There I have to write a raw local coordinate, not compare signed ones. The snap target is simply the negated local position of the chosen child on the active axis: `-localPosition.x` horizontally as today, and `-localPosition.y` vertically. The other component of `tpPosition` keeps the content's current value, as X-only code already does for Y. In the example, `SetStep(1)` on the vertical panel now tweens the content to Y 200, which brings the child at -200 onto the center, just as a horizontal panel brings its child at X 200 to X -200.

The example flick shows the sign handling. Suppose the finger moves up by 30 pixels in 0.15 seconds and lands near the current item. Today the rule uses `Sign(0) = 1`, or the sign of whatever sideways jitter there was. With the change, `AlongAxis` of the drag is -30 and its sign is -1, so `ID - (-1)` moves to the next child below. That matches what dragging the content upward reveals. A horizontal flick 30 pixels to the left still gives `Sign(-30) = -1` and the next child, as before.

The stop detection and the release trick also need checking under the new coordinate. `Update` compares `Mathf.Abs(newPos - m_lastPos)` against 0.1, which does not depend on sign, so negating Y is harmless there. `OnRelease` still parks `m_lastPos` at `int.MaxValue`. The next frame's position, whether X or negated Y, is then hugely different from it, so the first frame after release still cannot be taken as stopped. I rename `m_lastX` to `m_lastPos`, since it now holds an axis coordinate. The field is private, so no caller sees the rename. I also rewrite the comments that mention X travel or the X sign, which would otherwise become false.

A vertical panel should also only ever move vertically. If the ScrollRect lets content drift sideways, the stepping code would ignore that drift, and the list would end up offset. So in `Awake`, when `Vertical` is set, I turn `horizontal` off and `vertical` on for the ScrollRect. I deliberately leave horizontal panels alone and do not force their flags, because that would change an existing Inspector configuration that nobody asked to change. One consequence: the ScrollRect is configured only once, in `Awake`. Flipping `Vertical` at runtime changes the stepping math right away but does not reconfigure the ScrollRect, which is acceptable for a layout choice.

The arrow hooks are named for a horizontal panel. `ToLeft` meaning "go up" on a vertical list would be confusing when wiring buttons, and UI buttons probably reference these methods by name. I therefore add `ToPrevious` and `ToNext`, which hold the existing clamp-and-step bodies. `ToLeft` and `ToRight` become one-line calls to them. Their behaviour is unchanged, including the clamp to the range 1 to Count-2 and the call to `SetStep` with the zero-based step, so existing bindings keep working.

Some things stay exactly as they are. The padding convention for the first and last children still holds; on a vertical panel they simply pad the top and bottom. `GetNearestId` still ranks items by full distance to `Center` and still skips the rampart test for deltas under 1. `OnSelectionChange` is still invoked on every step. Tweens are still replaced rather than stacked, and the forced path still jumps directly. The panel also still relies on the layout stacking children downwards. A layout reversed with a negative spacing, or one that stacks upwards, would need the opposite orientation, and I note that assumption in the doc comment on `Vertical` rather than add a second flag.

A test should pin down both axes. For a horizontal panel, `SetStep`, `ToLeft`, `ToRight`, the tap threshold of 1 pixel and the flick step should produce the same content X values and IDs as today. For a vertical panel with five children at local Y 0 to -400, `SetStep(1)` should target content Y 200 and leave X untouched. `SetStep(10)` should still cap at the child at index 3. `ToNext` from the first selectable child should reach index 2. A quick upward drag should step to the next child, and a vertical drag of more than 1 pixel should not count as a tap.

Finally, `Awake` with `Vertical` set should leave the ScrollRect with only vertical movement enabled. The same check on a horizontal panel should show its flags untouched.

@@ -10,6 +10,11 @@
 	public GameObject Content;
 	public Transform Center;
 	public Action<GameObject> OnSelectionChange;
+	/// <summary>
+	/// When set, the panel steps along Y instead of X. Children are expected to stack
+	/// downwards (as a VerticalLayoutGroup lays them out), so child index grows as Y decreases.
+	/// </summary>
+	public bool Vertical;
 
 	private float m_pressedTime;
 	private Vector3 m_pressedPosition;
@@ -19,7 +24,10 @@
 	/// </summary>
 	private int m_curentID = 1;
 	private ScrollRect m_scrollRect;
-	float m_lastX;
+	/// <summary>
+	/// Last content position along the scroll axis, as returned by AlongAxis.
+	/// </summary>
+	float m_lastPos;
 	bool m_pressed;
 	bool m_stoped;
 
@@ -31,6 +39,12 @@
 			m_items.Add(Content.transform.GetChild(i));
 		}
 		m_scrollRect = GetComponent<ScrollRect>();
+		if(Vertical)
+		{
+			// Only the stepped axis may move, otherwise the content drifts on the axis the steps ignore.
+			m_scrollRect.horizontal = false;
+			m_scrollRect.vertical = true;
+		}
 		m_stoped = true;
 	}
 
@@ -44,33 +58,34 @@
 
 	public void OnRelease()
 	{
-		float newX = Content.transform.position.x;
-		float delta = newX - m_lastX;
+		float newPos = AlongAxis(Content.transform.position);
+		float delta = newPos - m_lastPos;
 		m_curentID = GetNearestId(delta, true);
 		m_pressed = false;
-		// A release with under 1 pixel of horizontal travel is a tap: snap at once with inertia
-		// off.
-		m_stoped = Mathf.Abs((Input.mousePosition-m_pressedPosition).x)<1;
+		// A release with under 1 pixel of travel along the scroll axis is a tap: snap at once
+		// with inertia off.
+		m_stoped = Mathf.Abs(AlongAxis(Input.mousePosition-m_pressedPosition))<1;
 
 		if(m_stoped)
 		{
 			m_scrollRect.inertia = false;
 			SetStep(m_curentID-1);
 		}
-		// A huge last X keeps the next Update's delta from reading as stopped right after release.
-		m_lastX = int.MaxValue;
+		// A huge last position keeps the next Update's delta from reading as stopped right after
+		// release.
+		m_lastPos = int.MaxValue;
 	}
 
 	public void Update()
 	{
-		float newX = Content.transform.position.x;
-		// After a drag, the scroll counts as stopped once content moves less than 0.1 in one
-		// frame.
-		if(!m_pressed && !m_stoped &&Mathf.Abs(newX - m_lastX)<0.1f)
+		float newPos = AlongAxis(Content.transform.position);
+		// After a drag, the scroll counts as stopped once content moves less than 0.1 along the
+		// scroll axis in one frame.
+		if(!m_pressed && !m_stoped &&Mathf.Abs(newPos - m_lastPos)<0.1f)
 		{
 			StopScroll();
 		}
-		m_lastX = newX;
+		m_lastPos = newPos;
 
 	}
 
@@ -78,19 +93,28 @@
 	{
 		m_stoped = true;
 		m_scrollRect.inertia = false;
-		float newX = Content.transform.position.x;
-		float delta = newX - m_lastX;
+		float newPos = AlongAxis(Content.transform.position);
+		float delta = newPos - m_lastPos;
 		int ID = GetNearestId(delta, false);
-		// A flick under 0.2 s that lands on the same item steps one item against the drag's X
-		// sign.
+		// A flick under 0.2 s that lands on the same item steps one item against the sign of
+		// the drag along the scroll axis.
 		if(m_curentID == ID && Time.realtimeSinceStartup - m_pressedTime < 0.2f)
 		{
-			ID = Mathf.Clamp(ID-(int)Mathf.Sign((Input.mousePosition-m_pressedPosition).x),1,m_items.Count-1);
+			ID = Mathf.Clamp(ID-(int)Mathf.Sign(AlongAxis(Input.mousePosition-m_pressedPosition)),1,m_items.Count-1);
 		}
 		
 		// SetStep adds 1 back, so this stores the zero-based step.
 		m_curentID = Mathf.Clamp(ID,0,m_items.Count-2);
 		SetStep(m_curentID-1);
+	}
+
+	/// <summary>
+	/// Coordinate of a position or offset along the scroll axis, measured in the direction in
+	/// which child indices grow: x for a horizontal panel, -y for a vertical one.
+	/// </summary>
+	private float AlongAxis(Vector3 v)
+	{
+		return Vertical ? -v.y : v.x;
 	}
 
 	private int GetNearestId(float direction,bool skipDirection = false)
@@ -109,7 +133,7 @@
 			float distance = (m_items[i].position - Center.transform.position).magnitude;
 			// Mathf.Sign(0) is 1. The item qualifies only if its neighbour on the side opposite
 			// the motion is already past the center; deltas under 1 skip this test.
-			bool isRempart = ((m_items[i-(int)Mathf.Sign(direction)].position - Center.transform.position).x)*direction < 0;
+			bool isRempart = AlongAxis(m_items[i-(int)Mathf.Sign(direction)].position - Center.transform.position)*direction < 0;
 
 			if(distance < min)
 			{
@@ -125,16 +149,32 @@
 		return closestId;
 	}
 
-	public void ToLeft()
+	/// <summary>
+	/// Steps to the previous child: the one on the left, or the one above on a vertical panel.
+	/// </summary>
+	public void ToPrevious()
 	{
 		m_curentID = Mathf.Clamp(m_curentID-1,1,m_items.Count-2);
 		SetStep(m_curentID-1);
 	}
 
-	public void ToRight()
+	/// <summary>
+	/// Steps to the next child: the one on the right, or the one below on a vertical panel.
+	/// </summary>
+	public void ToNext()
 	{
 		m_curentID = Mathf.Clamp(m_curentID+1,1,m_items.Count-2);
 		SetStep(m_curentID-1);
+	}
+
+	public void ToLeft()
+	{
+		ToPrevious();
+	}
+
+	public void ToRight()
+	{
+		ToNext();
 	}
 
 	public void SetStep(int id, bool forced = false)
@@ -146,7 +186,15 @@
 		Vector3 tpPosition = Content.transform.localPosition;
 
 		//Calcul nouvelle position
-		tpPosition.x = -m_items[m_curentID].transform.localPosition.x;
+		// Only the scroll axis moves; the other component keeps the content's current value.
+		if(Vertical)
+		{
+			tpPosition.y = -m_items[m_curentID].transform.localPosition.y;
+		}
+		else
+		{
+			tpPosition.x = -m_items[m_curentID].transform.localPosition.x;
+		}
 		// Any running tween is removed so two tweens never drive the content at once.
 		Destroy(Content.GetComponent<TweenPosition>());
 
